Component planes are often dropped or crash the constructor when some axis has no joint. Say one plane is given per input curve and no indices list is given. If any curve finds no partner, the planes are ignored without notice, because the count is checked against the beams that got elements. If instead one plane is given per joined beam and the unjoined curve sits between joined ones, the beam id is used as a list position and runs past the end. Both cases should assign the right plane to every box. Setups that work today must give the same result.

Planes are assigned after GetNeighbours has filled elements, in one of two ways. The first way applies when indices and componentPlanes have equal counts. It maps each unique index to its first plane, and it works. The second way counts beams by walking elements and counting each change of the first key part. It applies only when that count equals componentPlanes.Count, and then it reads componentPlanes[beamId] for every element.

The weak spot is that the count only covers beams that received at least one box. A beam whose axis meets nothing never gets a key, so it is not counted. Take three axes, no indices list, where axis 0 crosses axis 2 and axis 1 touches neither. The elements are "0;0" and "2;1", so numberOfElements is 2. If the caller passes three planes, one per curve, the counts differ and no box gets a plane, with no error. If the caller passes two planes, one per joined beam, the branch runs and reads componentPlanes[2] on a two-item list, which throws ArgumentOutOfRangeException. Neither input is unreasonable, and neither works.

The count is also fragile. It counts transitions, not distinct ids, so it is only right if Elements enumerates entries grouped by beam id. That is probably true given the key comparer, but nothing here guarantees it. Collecting the first key parts into a SortedSet gives the number of distinct joined beams in any order. It also gives those ids in ascending order, which the rest of the fix needs.

I want both plausible inputs to work, so the second branch becomes two cases. The first case is componentPlanes.Count == n, one plane per input curve. It can only run when indices.Count differs from n. If they were equal, the first branch would already have taken the input, since the counts would pair up. In that situation every beam id is its own list position, so componentPlanes[id] is in range whether or not the curve found a joint. The second case keeps the existing condition, numberOfElements == componentPlanes.Count, but maps the k-th smallest joined id to plane k instead of using the id as a position.

I considered rejecting the per-joined-beam input and only supporting one plane per curve. That would break any caller who relies on the current behaviour. The rank mapping is backward compatible. Today the old branch only succeeds when the joined ids are exactly 0..Count-1: the distinct count must equal Count and every id must be a valid position. In that case rank and id are the same number, so every assignment that worked before gives the same plane now. When all beams are joined with default ids, n equals numberOfElements and both cases give the same answer, so the order of the two checks does not matter there.

Here is the example again with the new lines. Three planes give boxes "0;0" and "2;1" planes 0 and 2, and plane 1 goes unused for the isolated curve. Two planes give "0;0" plane 0 and "2;1" plane 1, since id 2 has rank 1. Two fully crossing axes with two planes behave exactly as before. Custom indices such as 5 and 7, with two planes and an indices list whose count differs from the plane count, used to throw. They now map 5 to plane 0 and 7 to plane 1.

There are some edge cases. With no curves, both counts are zero and componentPlanes is empty. The n case then loops over an empty elements collection and does nothing. An empty componentPlanes with joints matches neither case, as before. The compareIndex comment about transitions no longer describes the code, so I replace it. The old note that ids line up only when they are 0..n-1 also goes, in favour of comments on the two mappings. The constructor summary gains a sentence describing the accepted shapes of componentPlanes.

A test should build three axes where only the outer two cross, with no indices. It should assert that three planes give "0;0" the first plane and the second box the third plane. It should also assert that two planes no longer throw and give the second box the second plane. The existing Crossing and parallel cases should keep passing unchanged.

@@ -59,6 +59,9 @@
         /// adjustLines and indices are used only when their count equals the number of curves;
         /// otherwise each beam gets Line.Unset and its own list position as id. Two curves given
         /// the same index count as one beam and are never joined.
+        /// componentPlanes is paired with indices when their counts match; otherwise it may hold
+        /// one plane per input curve, or one plane per beam that received a joint, given in
+        /// ascending beam id order.
         /// </summary>
         public ElementsFromCCX(List<Curve> axis_, List<List<Circle>> C_, int rebuild, List<int> indices, List<Plane> componentPlanes, List<Line> adjustLines, double closestDistanceTol, double parallelTol, double lengthOfBoxes,
             List<Point3d> jointsPoints, bool halfLap)
@@ -105,19 +108,12 @@
 
 
             //Checking to see if componentPlanes should be getting indices as input or not
-            int numberOfElements = 0;
-            // Counts changes of the first key part while iterating, so consecutive elements of one
-            // beam count once; keys "0;0", "0;2", "1;1" give 2.
-            int compareIndex = -1;
+            // Distinct beam ids that received at least one element, in ascending order; keys
+            // "0;0", "0;2", "1;1" give 2, whatever the order of iteration.
+            var joinedIds = new SortedSet<int>();
             foreach (var el in elements)
-            {
-                int[] id = el.Value.KeyToIntArray();
-                if (compareIndex != id[0])
-                {
-                    numberOfElements += 1;
-                    compareIndex = id[0];
-                }
-            }
+                joinedIds.Add(el.Value.KeyToIntArray()[0]);
+            int numberOfElements = joinedIds.Count;
 
             // When indices and componentPlanes pair up one to one, the first plane given for each
             // index wins and later duplicates are ignored.
@@ -145,15 +141,28 @@
                     elements[i].plGroup = dict[key[0]];
                 }
             }
+            else if (componentPlanes.Count == n)
+            {
+                // One plane per input curve. Reaching here means indices did not match n, so every
+                // beam id is its curve's position and indexes componentPlanes directly, even when
+                // some curves found no joint.
+                foreach (var el in elements)
+                {
+                    int index = el.Value.KeyToIntArray()[0];
+                    el.Value.plGroup = componentPlanes[index];
+                }
+            }
             else if(numberOfElements == componentPlanes.Count)
             {
                 //assigning componentes in elements
+                // One plane per joined beam: the k-th smallest joined beam id takes plane k, so a
+                // beam without joints leaves no gap in componentPlanes.
+                var rankOfId = new Dictionary<int, int>();
+                foreach (var joinedId in joinedIds) rankOfId.Add(joinedId, rankOfId.Count);
                 foreach (var el in elements)
                 {
                     int index = el.Value.KeyToIntArray()[0];
-                    // Here the beam id is used as a position in componentPlanes, which lines up
-                    // when ids are the default 0..n-1.
-                    el.Value.plGroup = componentPlanes[index];
+                    el.Value.plGroup = componentPlanes[rankOfId[index]];
                 }
             }
 
